A clip upload writes straight to the clip's final name in the remote folder. Anything on the server side that watches that folder, such as a player, an indexer or a cleanup job, can pick up a file that is still arriving. If the connection drops partway, a truncated clip is left under its proper name and looks complete. We want an opt-in mode where a clip only appears under its own name once all of its bytes are on the server. Callers that do not enable it should behave exactly as they do today.

Today `UploadFile` opens the local file and hands the stream to `client.UploadFile`. The remote name is `Path.GetFileName(localPath)` and overwrite is on. It returns true on success and swallows any exception into false. The remote file exists under its final name from the first byte written. If the transfer dies midway, only the caller learns of it, through the false. The server keeps a partial file under a name that nothing marks as unfinished. Because overwrite is on, a later retry can repair it. In the meantime a consumer of the folder has no way to tell a finished clip from a broken one.

The usual fix for this in a file drop is to write under a temporary name and rename when done. SFTP has a rename operation, and the library already in use exposes it as `RenameFile`, next to the `Exists` and `DeleteFile` calls I need. A plain rename on an SFTP version 3 server fails if the target already exists. Today's call overwrites an existing clip of the same name, so I keep that: when the final name exists, I delete it just before the rename. The posix-rename variant would overwrite in one step. It depends on a server extension, and I would rather not make the upload depend on what the server supports.

I want this to be opt-in, because callers rely on today's behaviour. The upload code in the main form probably calls `DirChk` and then `UploadFile(FNPATH, updateHandler)` with only those two arguments. So I add a public boolean property, `UploadAsPart`, defaulting to false, and a private constant for the suffix, ".part". The alternative of an extra optional parameter on `UploadFile` would work too. But the choice is a property of how a given storage is consumed, not of a single call, so a setting on the instance that a caller sets once after constructing it fits better. With the property left false, the remote name is computed exactly as before. `client.UploadFile` is called with the same name, overwrite flag and callback, and the result is the same true or false.

Take a local path ending in cam1_0930.mp4. Under the present lines, the bytes go directly to cam1_0930.mp4 in the working folder. With `UploadAsPart` set, they go to cam1_0930.mp4.part. Once the stream completes, any existing cam1_0930.mp4 is deleted and the .part file is renamed to cam1_0930.mp4. The progress callback still receives the running byte count of the data, since it is passed to the same library call unchanged. With the property false, the same path still lands directly on cam1_0930.mp4.

Failure handling needs care because there are two phases. If the exception comes before or during the data transfer, the .part file is garbage, so I remove it. I do this quietly in a small helper that swallows its own errors, so cleanup can never turn the false into an exception. The helper also checks that the client is present and connected, because the original exception may be exactly that it is not. If the data arrived completely but the delete or rename then failed, I leave the .part file alone. By that point the old final file may already be gone, and the .part is the only complete copy on the server. Deleting it would lose data, while keeping it lets someone recover it. A `written` flag set right after the transfer separates the two cases.

I read `UploadAsPart` once into a local at the start of the call. Then the choice of name, the rename and the cleanup all agree even if someone flips the property mid-upload. `Path.GetFileName` stays inside the try, as it is now. A bad path still yields false rather than an exception escaping to the caller. For that reason `target` is declared before the try, starts as null, and is checked before any cleanup.

One more edge case: a stale .part left by an earlier crashed run. The upload to the temporary name uses overwrite, so it simply replaces the stale file. If opening the local file fails, the cleanup path may delete such a stale .part. That is harmless, because nothing complete ever lives under that name.

The doc comment on `UploadFile` currently says it uploads the file under its own name. That stays true in the end, but I extend it to describe the temporary name used when the property is set, so it does not mislead. Nothing in connecting, disconnecting or `DirChk` changes. Relative names in `Exists`, `DeleteFile` and `RenameFile` resolve against the working folder that `DirChk` set, just as the upload itself does.

A test against a local SFTP server should pin down several things. With the property false, the remote file appears under the plain name and no .part ever exists. With it true, after a successful call only the plain name exists, its content matches, and an earlier file of the same name is replaced. A transfer interrupted by closing the connection mid-stream must return false and leave no file under the plain name. A rename that fails after a complete transfer must return false and leave the .part in place.

@@ -8,6 +8,13 @@
     public class SftpFileTrans
     {
         private SftpClient client;
+
+        /// <summary>Suffix a clip carries on the server while it is still being written.</summary>
+        private const string PartSuffix = ".part";
+
+        /// <summary>When set, a clip is written under a temporary name and only takes its own name once it is complete,
+        /// so nothing reading the folder picks up a half-written file. Off by default.</summary>
+        public bool UploadAsPart { get; set; }
 
         /// <summary>Connects to the server; returns whether it connected.</summary>
         public bool SetSFtpServerConn(string addr, int port, string user, string password)
@@ -61,20 +68,45 @@
             }
         }
 
-        /// <summary>Uploads the file under its own name into the working folder, passing the running byte count on.</summary>
+        /// <summary>Uploads the file under its own name into the working folder, passing the running byte count on.
+        /// With UploadAsPart set, the bytes go to the name plus PartSuffix first and the file takes its own name only once all of them arrived.</summary>
         public bool UploadFile(string localPath, Action<ulong> uploadCallback)
         {
+            bool asPart = UploadAsPart;
+            string target = null;
+            bool written = false;
             try
             {
+                string name = Path.GetFileName(localPath);
+                target = asPart ? name + PartSuffix : name;
                 using (FileStream fs = File.OpenRead(localPath))
                 {
-                    client.UploadFile(fs, Path.GetFileName(localPath), true, uploadCallback);
+                    client.UploadFile(fs, target, true, uploadCallback);
+                }
+                written = true;
+                if (asPart)
+                {
+                    if (client.Exists(name)) client.DeleteFile(name);
+                    client.RenameFile(target, name);
                 }
                 return true;
             }
             catch (Exception)
             {
+                if (asPart && !written && target != null) RemoveQuietly(target);
                 return false;
+            }
+        }
+
+        /// <summary>Deletes a leftover file from the working folder, ignoring any failure.</summary>
+        private void RemoveQuietly(string path)
+        {
+            try
+            {
+                if (client != null && client.IsConnected && client.Exists(path)) client.DeleteFile(path);
+            }
+            catch (Exception)
+            {
             }
         }
     }
